The maintenance order duration test fills the task grid and the route grid with a single line each and types only into matrix row 1. It therefore cannot tell whether a typed duration reaches the line it was typed on, or whether a refused one resets the right cell. A handler that always works on the first line would pass.

Real orders have several lines. The test should cover more than one line per grid, for accepted and refused durations alike, and show that the neighbouring line keeps its values. All present checks must stay.

The test puts one record into the task source and one into the route source, so matrix row 1 is the only row either grid has. It types 1:30 into EstDur and "two hours" into MODuration, both on row 1. It then checks the stored 5400, the shown 0:00:00 and the untouched 7200. These checks are right, but with one line per grid they say nothing about which line the handler addresses.

That matters because a matrix row counts from 1 and a data source record from 0, so the handler has to translate one into the other. Suppose it always wrote to record 0. Under the present lines, 1:30 on row 1 stores 5400 in record 0 and the test passes. If I also type 2:15 on row 2, the same faulty handler puts 8100 into record 0 and leaves record 1 alone, so the expected 5400 for the first line fails.

I give each grid a second line. The second task starts with a U_EstimatedDuration of 900 and the second route with a U_Duration of 3600. Both differ from every value the test types and from the first route's 7200, so a value that lands on the wrong line is recognisable. Read as hours and minutes like 1:30, 2:15 is 2 × 3600 + 15 × 60 = 8100 seconds.

Some checks have to sit between the typing steps. The 900 on the second task is only meaningful after 1:30 is typed on row 1 and before 2:15 is typed on row 2, because the second entry replaces it. This is what catches a handler that writes one duration to every line: it would leave 5400 there instead of 900. The 5400 and 8100 are checked at the end, so the first task's value is still confirmed after all the route typing, as it is today.

The refused side works the same way. I read what the second MODuration cell shows before "two hours" is typed on row 1 and compare it afterwards, because I do not know what the screen shows in that cell after loading. If it already shows 0:00:00, that comparison proves little. The next step covers this case: "soon" is typed on row 2, and that cell must end at 0:00:00. A handler that always resets row 1 would leave "soon" in it. The stored 7200 and 3600 must both survive.

The alternative is a separate test, or a parameterised one, for each row. I prefer to stay in the one test, since every case needs the same loaded form and the same two filled grids. Repeating that setup would cost more than it gives, and the in-between checks depend on several entries following each other on one form. The price is that a failure in an early step hides the later ones, which I accept for a sequence this short.

Four entries through the reflected Run method would repeat a long argument list, so I wrap the call in a local function that takes the matrix, column, row and text. A second local function reads the shown MODuration value for a row. The command receives the same list of strings as before, with the row number turned into text. Two comments also have to change: the one that says each source is given a single row, and the class summary, which speaks of one shown cell.

One thing still has to be checked when this runs. A refused validation may keep the focus in the cell, and the second refused entry follows directly on the first. The cell command names its cell explicitly, so this is probably harmless. The other new expectations rest on the behaviour the test already assumes, applied to row 2. If one of them fails, the handler's row addressing is the first place to look.

@@ -14,8 +14,9 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// The grids are filled through their data sources. Typed cell values then go through the cell
-    /// command, and the stored values and the shown cell are checked.
+    /// The grids are filled through their data sources, two lines in each. Typed cell values then go
+    /// through the cell command, and the stored values and the shown cells are checked, both on the
+    /// line typed on and on its neighbour.
     /// </summary>
     public class MaintenanceOrderLineDurationTests
     {
@@ -35,10 +36,14 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainOrd").LoadForm();
             application.ActivateMenuItem("1282");
             Gui.DBDataSource tasks = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR1");
-            // Each source is cleared and given a single row, so matrix row 1 is that row.
+            // Each source is cleared and given two rows, so matrix rows 1 and 2 are records 0 and 1.
             tasks.Clear();
             tasks.InsertRecord(0);
             tasks.SetValue("U_TaskCode", 0, "OIL");
+            tasks.InsertRecord(1);
+            tasks.SetValue("U_TaskCode", 1, "GREASE");
+            // Task GREASE starts with 900 seconds, which typing on the OIL line must leave untouched.
+            tasks.SetValue("U_EstimatedDuration", 1, "900");
             ((Gui.Matrix)form.Items.Item("DORBEFEN_MTR1").Specific).LoadFromDataSource();
             Gui.DBDataSource routes = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR8");
             routes.Clear();
@@ -47,21 +52,39 @@
             // Route ROUTE1 starts with a U_Duration of 7200 seconds, the value the refused entry
             // must leave untouched.
             routes.SetValue("U_Duration", 0, "7200");
+            // Route ROUTE2 holds another value, so that a mix-up of the two lines shows.
+            routes.InsertRecord(1);
+            routes.SetValue("U_Code", 1, "ROUTE2");
+            routes.SetValue("U_Duration", 1, "3600");
             var route = (Gui.Matrix)form.Items.Item("DORBEFEN_MTR8").Specific;
             route.LoadFromDataSource();
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             // The cell command types text into a matrix cell, given the form, matrix, column, row
-            // and text. Read as hours and minutes, 1:30 is 1 × 3600 + 30 × 60 = 5400 seconds, and
-            // that is the value expected on the task line.
-            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_MTR1", "EstDur", "1", "1:30" } });
-            // 'two hours' is no duration, so the shown cell is reset to 0:00:00 while the route
-            // line's stored 7200 stays as it was.
-            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_MTR8", "MODuration", "1", "two hours" } });
+            // and text.
+            void TypeCell(string matrix, string column, int row, string text) =>
+                run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, matrix, column, row.ToString(), text } });
+            string ShownDuration(int row) => ((Gui.EditText)route.Columns.Item("MODuration").Cells.Item(row).Specific).Value;
+
+            // Read as hours and minutes, 1:30 is 1 × 3600 + 30 × 60 = 5400 seconds and 2:15 is
+            // 2 × 3600 + 15 × 60 = 8100 seconds. Each is expected on the task line it is typed on.
+            TypeCell("DORBEFEN_MTR1", "EstDur", 1, "1:30");
+            Assert.Equal("900", tasks.GetValue("U_EstimatedDuration", 1).Trim());
+            TypeCell("DORBEFEN_MTR1", "EstDur", 2, "2:15");
+
+            // 'two hours' and 'soon' are no durations, so the cell typed in is reset to 0:00:00
+            // while the stored durations of both route lines stay as they were.
+            string secondShown = ShownDuration(2);
+            TypeCell("DORBEFEN_MTR8", "MODuration", 1, "two hours");
+            Assert.Equal(secondShown, ShownDuration(2));
+            TypeCell("DORBEFEN_MTR8", "MODuration", 2, "soon");
 
             Assert.Equal("5400", tasks.GetValue("U_EstimatedDuration", 0).Trim());
-            Assert.Equal("0:00:00", ((Gui.EditText)route.Columns.Item("MODuration").Cells.Item(1).Specific).Value);
+            Assert.Equal("8100", tasks.GetValue("U_EstimatedDuration", 1).Trim());
+            Assert.Equal("0:00:00", ShownDuration(1));
+            Assert.Equal("0:00:00", ShownDuration(2));
             Assert.Equal("7200", routes.GetValue("U_Duration", 0).Trim());
+            Assert.Equal("3600", routes.GetValue("U_Duration", 1).Trim());
         }
     }
 }
